The ImmTrac and CAIR batch tests only look at their folders once, after every polling pass has finished. A batch that goes out before its interval has elapsed, a pass that writes nothing and is made up for by the next, or a batch file that mixes several providers can all slip through, because only the final state is checked. Both tests should verify the outcome of each step of each pass, including a batched commit that is not due yet, and confirm that every batch file belongs to a single provider. All existing end-of-test checks must stay.

Both registry tests simulate polling with the same nested loops. An outer pass switches batching off, sends for providers 'A' to 'Z', commits, repeats that a few times, then backdates the last batch date by one interval, switches batching on and commits once more. The only differences are the option prefix, the message template and the iteration counts: ImmTrac runs 2 passes of 3 commits with 2 sends per provider, CAIR runs 2 passes of 2 commits with 1 send.

The weakness is that nothing inside those loops asserts anything. The first look at the result comes after the outer loop ends, with the last batch date and then the folder counts. Any misbehaviour that evens out by the end of the second pass is invisible, and when a count is wrong nothing says which pass or commit caused it.

The interval is the clearest gap. Each pass moves the last batch date back by the whole interval in the statement just before it turns batching on, so every batched commit the tests make is already due. A provider that ignored the interval completely and flushed whenever batching was enabled would behave identically in these tests. The option exists precisely to hold a batch back, and the holding back is never exercised.

Take ImmTrac with an interval of 1. Today the first pass does three unbatched commits, sets the date to yesterday, enables batching and commits. In the new sequence batching is enabled while the date is still today, and a commit is made at that point. The batch folder must hold 0 files after it. A provider that ignores the interval would have written 26 there, so the expected 0 fails at once, where the present lines go straight to the backdated commit and never notice.

A second example is a delayed flush. Suppose the first due commit wrote nothing and the second wrote 52 files. The closing check compares the batch folder with sampleSendIterations1 * 26, which is 2 * 26 = 52, and it passes. With a check inside the pass, the folder must hold 26 files after pass 1, so the same fault fails there with a message naming the registry and the pass.

The third gap is content. A count of 52 says nothing about who is in each file; one file could carry messages for both AAA and BBB while another carries something else entirely. I want every batch file to contain message headers for exactly one provider, and each provider to own one file per completed pass. That is what the expected figure of one file per letter per pass already implies without proving it.

To recognise a provider I take the template text up to the facility placeholder, substitute the three-letter code and add the field separator. For 'B' that yields the start of an MSH segment ending in "|BBB|". Searching for the bare code would be weaker, because a batch header may well carry the current Sending_Facility option, which stays at ZZZ after the last send of a commit. Anchoring on the message header sidesteps that.

I considered adding these assertions separately to each loop. That would double a long block that is already duplicated, and the two copies would drift apart. The loops differ only in values, and the option names differ only in their prefix, so one shared simulation taking the prefix, the template, its placeholder and the three iteration counts covers both. It reads the folders and the interval back from agentInfo.Options, which keeps the parameter list manageable and guarantees that it checks the same paths the provider was given.

Writing a separate test for the interval was the other option. It would need the whole set of registry options and temp folders again, once per registry. Putting the held-back commit into each pass costs far less and is also closer to real polling, where an agent commits many times between two batches. It additionally shows that a held-back commit does not spoil the flush that follows it.

I am careful about what to pin between commits. The existing comment says unbatched commits write to the output directory, and the tests expect them to end in the processed subfolder, but these lines do not settle when the move happens. So during a pass I assert on the sum of the two folders: after commit n it must equal the exports of earlier passes plus n. Only after the due commit do I require the output folder to be empty and the processed folder to hold every export. The processed folder probably does not exist before the first move, so the counting treats a missing folder as 0.

I also leave the number of messages inside a batch file unpinned. One would expect commits times sends, 6 for ImmTrac, but nothing here says whether repeated identical messages are kept, and I do not want to invent a rule. Reading the batch files straight after the commit assumes the provider has closed them by then, which is probably so and will show itself on the first run.

The held-back commit must leave the last batch date at today, and the due commit must bring it back to today after the backdating. The setup comment says the date starts as today, and the end of each pass restores it, so the second pass begins from the same state as the first. I read the date immediately after the due commit, before anything else can touch it.

The batching switch needs attention too. CAIR turns it off before reading the final date, because its comment warns that Clean() would otherwise set the date; ImmTrac turns it off as its last statement. The shared simulation switches it off when its passes are done, so both tests leave the loop in the same condition. That makes the notBatched_BatchType locals and the two separate resets unnecessary, and the CAIR comment about the switch has to say where it now happens.

The closing assertions in both tests stay as they are. They partly repeat the last pass, but they state the overall totals for each registry in one place and nothing is loosened. What remains to confirm by running is the one genuinely new expectation about the provider, namely that a batched commit before the interval has elapsed writes no batch file and loses no export. The option names and comments point firmly that way, and if it proves false, that is exactly the defect these tests ought to expose.

@@ -27,6 +27,9 @@
         private ClientFileProvider clientProvider;
         private string outputFolder = "Output";
         private string filePrefix = "export";
+
+        // The registry batch tests send for one provider per letter, AAA to ZZZ.
+        private const int providerCount = 26;
 
         /// <summary>
         /// The folder is created once when the fixture is built. Test_OutputFolder deletes it and
@@ -464,9 +467,10 @@
         }
         
         /// <summary>
-        /// This simulates polling. Each outer pass does three unbatched Commits, then backdates
-        /// ImmTrac_LastBatchDate by one interval and enables batching so that the next Commit
-        /// flushes the batch.
+        /// This simulates polling, driven by the ImmTrac_* options. Each outer pass does three
+        /// unbatched Commits with two Sends per provider, then one batched Commit before the
+        /// interval has elapsed and one after it. PollRegistryBatches checks every step; the
+        /// totals over all passes are checked here.
         /// </summary>
         [Test]
         public void Test_ImmTracBatchProtocol()
@@ -486,7 +490,6 @@
 
             //Set ImmTrac_LastBatchDate to today
             int immTrac_BatchInterval = 1;
-            NGValue notBatched_BatchType = new NGValue(false);
             NGValue batched_BatchType = new NGValue(true);
             DateTime systemTodayDate = DateTime.Today;
 
@@ -506,46 +509,11 @@
 
             //Open a loop that mimics polling intervals in which ImmTrac 
             //data is exported by batch processing
-            string immTracProviderHL7;
             int sampleSendIterations1 = 2;
             int sampleSendIterations2 = 3;
             int sampleSendIterations3 = 2;
-            for (int loopCnt1 = 0; loopCnt1 < sampleSendIterations1; loopCnt1++)
-            {
-                //Turn off the ImmTrac_BatchProtocolEnabled option in order to write files
-                //created by the Commit() back to the output directory.
-                agentInfo.Options["ImmTrac_BatchProtocolEnabled"] = notBatched_BatchType;
-                for (int loopCnt2 = 0; loopCnt2 < sampleSendIterations2; loopCnt2++)
-                {
-                    //Create of unique HL7 VCR message per provider alphabet (i.e. Provider Id AAA, BBB, CCC etc...)
-                    for (char providerCode = 'A'; providerCode <= 'Z'; providerCode++)
-                    {
-                        // Each letter is repeated to three characters. For example, 'B' becomes
-                        // "BBB", giving 26 distinct sending facilities.
-                        String providerImportCode = providerCode.ToString().PadRight(3, providerCode);
-                        NGValue providerImportCode_Sending_Facility = new NGValue(providerImportCode);
-                        agentInfo.Options["Sending_Facility"] = providerImportCode_Sending_Facility;
-                        immTracProviderHL7 = sampleImmTrac_HL7.Replace("<ProviderImportCode>", providerImportCode);
-
-                        for (int loopCnt3 = 0; loopCnt3 < sampleSendIterations3; loopCnt3++)
-                        {                            
-                            //ImmTrac ClientProvider will receive back a single concatenated
-                            //HL7 message for each provider
-                            clientProvider.Send(immTracProviderHL7);
-                        }                        
-                    }
-                    clientProvider.Commit();
-                }
-                //Simulate the last batch date passing the ImmTrac Batch Provider interval
-                agentInfo.Options["ImmTrac_LastBatchDate"] = new NGValue((systemTodayDate - TimeSpan.FromDays(immTrac_BatchInterval)).ToShortDateString());
-                
-                //Activate the Batch Processing option, such that calls to
-                //commit write to the batch output directory.
-                agentInfo.Options["ImmTrac_BatchProtocolEnabled"] = batched_BatchType;
-                //Provider provider that has exceeded its Batch Interval should
-                //output another file and 
-                clientProvider.Commit();                
-            }
+            PollRegistryBatches(clientProvider, "ImmTrac", sampleImmTrac_HL7, "<ProviderImportCode>",
+                sampleSendIterations1, sampleSendIterations2, sampleSendIterations3);
 
             DateTime lastBatchDate = agentInfo.Options["ImmTrac_LastBatchDate"].GetDateTimeSafe();
             // After the batched Commit, the last batch date must be reset to today.
@@ -570,12 +538,12 @@
             Assert.IsTrue(batchOutputImmTracFolder_Files.Length == sampleSendIterations1 * 26);
 
             if (Directory.Exists(tempFolders)) Directory.Delete(tempFolders, true);
-            agentInfo.Options["ImmTrac_BatchProtocolEnabled"] = notBatched_BatchType;
         }
 
         /// <summary>
         /// This uses the same polling simulation as the ImmTrac test, driven by the CAIR_* options,
-        /// with 2 inner Commits per pass and one Send per provider.
+        /// with 2 unbatched Commits per pass and one Send per provider. PollRegistryBatches checks
+        /// every step; the totals over all passes are checked here.
         /// </summary>
         [Test]
         public void Test_CAIRBatchProtocol()
@@ -598,7 +566,6 @@
             //Set ImmTrac_LastBatchDate to today
             int batchIntervalOption = 1;
             NGValue receivingApp_CAIR = new NGValue("CAIR");
-            NGValue notBatched_BatchType = new NGValue(false);
             NGValue batchedBatchType = new NGValue(true);
             DateTime systemTodayDate = DateTime.Today;
 
@@ -618,52 +585,14 @@
 
             //Open a loop that mimics polling intervals in which ImmTrac 
             //data is exported by batch processing
-            String sampleCAIR_HL7_providerMessage;
             int sampleSendIterations1 = 2;
             int sampleSendIterations2 = 2;
             int sampleSendIterations3 = 1;
-            for (int loopCnt1 = 0; loopCnt1 < sampleSendIterations1; loopCnt1++)
-            {
-                //Turn off the CAIR_BatchProtocolEnabled option in order to write files
-                //created by the Commit() back to the output directory.                              
-                agentInfo.Options["CAIR_BatchProtocolEnabled"] = notBatched_BatchType;
-
-                for (int loopCnt2 = 0; loopCnt2 < sampleSendIterations2; loopCnt2++)
-                {
-                    //Create of unique HL7 VCR message per provider alphabet (i.e. Provider Id AAA, BBB, CCC etc...)
-                    for (char providerCode = 'A'; providerCode <= 'Z'; providerCode++)
-                    {
-                        String providerImportCode_Char = providerCode.ToString().PadRight(3, providerCode);
-                        NGValue providerCode_Sending_Facility = new NGValue(providerImportCode_Char);
-                        agentInfo.Options["Sending_Facility"] = providerCode_Sending_Facility;
-                        sampleCAIR_HL7_providerMessage = sampleCAIR_HL7.Replace("<SendingFacilityID>", providerImportCode_Char);
-
-                        for (int loopCnt3 = 0; loopCnt3 < sampleSendIterations3; loopCnt3++)
-                        {
-                            //ImmTrac ClientProvider will receive back a single concatenated
-                            //HL7 message for each provider
-                            clientProvider.Send(sampleCAIR_HL7_providerMessage);
-                        }
-                    }
-                    clientProvider.Commit();
-                }
-                //Simulate the last batch date passing the ImmTrac Batch Provider interval
-                agentInfo.Options["CAIR_LastBatchDate"] = new NGValue((systemTodayDate - TimeSpan.FromDays(batchIntervalOption)).ToShortDateString());
-
-                //Activate the Batch Processing option, such that calls to
-                //commit write to the batch output directory.
-                agentInfo.Options["CAIR_BatchProtocolEnabled"] = batchedBatchType;
-                //Provider provider that has exceeded its Batch Interval should
-                //output another file and 
-                clientProvider.Commit();
-            }
-
-            //It is imperitive to set the BatchProvider option to false in order
-            //to prevent the Clean() method from settings its Last_Batch_Date to
-            //the current date.
-            agentInfo.Options["CAIR_BatchProtocolEnabled"] = notBatched_BatchType;
-            // Batching was switched off just above, so reading the date here checks the value the
-            // last batched Commit left.
+            PollRegistryBatches(clientProvider, "CAIR", sampleCAIR_HL7, "<SendingFacilityID>",
+                sampleSendIterations1, sampleSendIterations2, sampleSendIterations3);
+
+            // PollRegistryBatches switches batching off when it is done, so reading the date here
+            // checks the value the last batched Commit left.
             DateTime lastBatchDate = agentInfo.Options["CAIR_LastBatchDate"].GetDateTimeSafe();
             Assert.IsTrue(lastBatchDate == systemTodayDate);
 
@@ -684,5 +613,139 @@
 
             if (Directory.Exists(tempFolders)) Directory.Delete(tempFolders, true);
         }
+
+        /// <summary>
+        /// Simulates polling for one registry, whose option names all start with the given prefix.
+        /// Each pass does its unbatched Commits, then a batched Commit that is not due yet, then
+        /// one that is. The folders are checked after every Commit.
+        /// </summary>
+        private void PollRegistryBatches(ClientFileProvider registryProvider, string registry,
+            string sampleHL7, string facilityToken, int passes, int commitsPerPass, int sendsPerProvider)
+        {
+            string batchEnabledOption = registry + "_BatchProtocolEnabled";
+            string lastBatchDateOption = registry + "_LastBatchDate";
+            string outputPath = agentInfo.Options["Output"].GetString();
+            string processedPath = Path.Combine(outputPath, "processed");
+            string batchPath = agentInfo.Options[registry + "_BatchOutputDir"].GetString();
+            int batchInterval = agentInfo.Options[registry + "_BatchInterval"].GetInt32();
+            DateTime systemTodayDate = DateTime.Today;
+
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                int earlierExports = (pass - 1) * commitsPerPass;
+                int earlierBatchFiles = (pass - 1) * providerCount;
+                string step;
+
+                //With batching off, each Commit() adds one export and leaves the batch folder alone.
+                agentInfo.Options[batchEnabledOption] = new NGValue(false);
+                for (int commit = 1; commit <= commitsPerPass; commit++)
+                {
+                    SendForEveryProvider(registryProvider, sampleHL7, facilityToken, sendsPerProvider);
+                    registryProvider.Commit();
+
+                    step = String.Format("{0} pass {1}, unbatched commit {2}", registry, pass, commit);
+                    // An export may sit in either folder until the batch is flushed, so the two
+                    // are counted together.
+                    Assert.AreEqual(earlierExports + commit, CountFiles(outputPath) + CountFiles(processedPath), step);
+                    Assert.AreEqual(earlierBatchFiles, CountFiles(batchPath), step);
+                }
+
+                //Batching is on, but the last batch date is still today. The interval has not
+                //elapsed, so Commit() must hold the batch back and lose no export.
+                agentInfo.Options[batchEnabledOption] = new NGValue(true);
+                registryProvider.Commit();
+
+                step = String.Format("{0} pass {1}, batch not due", registry, pass);
+                Assert.AreEqual(earlierBatchFiles, CountFiles(batchPath), step);
+                Assert.AreEqual(earlierExports + commitsPerPass, CountFiles(outputPath) + CountFiles(processedPath), step);
+                Assert.AreEqual(systemTodayDate, agentInfo.Options[lastBatchDateOption].GetDateTimeSafe(), step);
+
+                //Simulate the last batch date passing the interval. The next Commit() must write
+                //one batch file per provider and move the exports to the processed folder.
+                agentInfo.Options[lastBatchDateOption] = new NGValue((systemTodayDate - TimeSpan.FromDays(batchInterval)).ToShortDateString());
+                registryProvider.Commit();
+
+                step = String.Format("{0} pass {1}, batch due", registry, pass);
+                Assert.AreEqual(systemTodayDate, agentInfo.Options[lastBatchDateOption].GetDateTimeSafe(), step);
+                Assert.AreEqual(0, CountFiles(outputPath), step);
+                Assert.AreEqual(pass * commitsPerPass, CountFiles(processedPath), step);
+                Assert.AreEqual(pass * providerCount, CountFiles(batchPath), step);
+                AssertOneProviderPerBatchFile(batchPath, sampleHL7, facilityToken, pass, step);
+            }
+
+            //It is imperative to set the batch option to false in order to prevent the
+            //Clean() method from setting the last batch date to the current date.
+            agentInfo.Options[batchEnabledOption] = new NGValue(false);
+        }
+
+        /// <summary>
+        /// Sends the sample message for providers AAA to ZZZ, with Sending_Facility set to match.
+        /// </summary>
+        private void SendForEveryProvider(ClientFileProvider registryProvider, string sampleHL7,
+            string facilityToken, int sendsPerProvider)
+        {
+            for (char providerCode = 'A'; providerCode <= 'Z'; providerCode++)
+            {
+                string providerImportCode = GetProviderImportCode(providerCode);
+                agentInfo.Options["Sending_Facility"] = new NGValue(providerImportCode);
+                string providerHL7 = sampleHL7.Replace(facilityToken, providerImportCode);
+
+                for (int sendCnt = 0; sendCnt < sendsPerProvider; sendCnt++)
+                {
+                    registryProvider.Send(providerHL7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every batch file must hold messages of exactly one provider, and every provider must
+        /// own the same number of files.
+        /// </summary>
+        private void AssertOneProviderPerBatchFile(string batchPath, string sampleHL7,
+            string facilityToken, int filesPerProvider, string step)
+        {
+            // The search text is the start of the message header up to the sending facility. The
+            // bare code could also match a batch header.
+            string headerStart = sampleHL7.Substring(0,
+                sampleHL7.IndexOf(facilityToken, StringComparison.Ordinal) + facilityToken.Length) + "|";
+            int[] filesByProvider = new int[providerCount];
+
+            foreach (string batchFile in Directory.GetFiles(batchPath))
+            {
+                string batchText = File.ReadAllText(batchFile);
+                int providersInFile = 0;
+                for (char providerCode = 'A'; providerCode <= 'Z'; providerCode++)
+                {
+                    if (batchText.Contains(headerStart.Replace(facilityToken, GetProviderImportCode(providerCode))))
+                    {
+                        providersInFile++;
+                        filesByProvider[providerCode - 'A']++;
+                    }
+                }
+                Assert.AreEqual(1, providersInFile, step + ", providers in " + batchFile);
+            }
+
+            for (char providerCode = 'A'; providerCode <= 'Z'; providerCode++)
+            {
+                Assert.AreEqual(filesPerProvider, filesByProvider[providerCode - 'A'],
+                    step + ", files of " + GetProviderImportCode(providerCode));
+            }
+        }
+
+        /// <summary>
+        /// Each letter is repeated to three characters. For example, 'B' becomes "BBB".
+        /// </summary>
+        private static string GetProviderImportCode(char providerCode)
+        {
+            return providerCode.ToString().PadRight(3, providerCode);
+        }
+
+        /// <summary>
+        /// A folder that does not exist yet counts as empty.
+        /// </summary>
+        private static int CountFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        }
     }
 }
